A slot answers every wheel event with a full step, however little was scrolled. On touchpads and high-resolution wheels, which send many small scroll events, one light gesture races through several entries. Let a slot be set up to step only after a chosen amount of scrolling in one direction. Slots not set up this way must behave exactly as now, and each step must stay a single one.

The wheel cases in _GuiInput look only at whether the event is a press. Wheel up raises Wheel with -1 and wheel down raises it with 1, and the amount the event carries is never read. That suits a wheel that clicks once per notch. Godot also reports precise scrolling through the same button events, with the size of each movement in Factor, so a touchpad can send a run of events that are each a fraction of a notch. Every one of them counts as a whole step here. The HUD hands that step straight to its target box and bar scrolling, so the extra steps reach the player directly.

I want the slot to gather the scroll amount and step once enough has come in. The HUD handlers could do this themselves, but they only receive the slot and a step, and the amount is already gone by then. Passing Factor through the Wheel event would change its signature and break those handlers. Keeping the sum in the slot leaves the event alone. The threshold has to be adjustable, because Godot documents that the sensitivity of Factor varies by platform, and a fixed value of one could make an ordinary wheel sluggish somewhere. So I add WheelPerStep, whose default of 0 keeps one step per wheel event.

Take four wheel-down events with a Factor of 0.25 each. Today they raise Wheel four times with 1. With WheelPerStep at 1 the sum goes 0.25, 0.5, 0.75, 1, and only the fourth event raises Wheel, once, with 1. A plain notch with a Factor of 1 still steps immediately under that setting. With WheelPerStep left at 0, both inputs give what they give today.

A few cases need a decision. Factor may be 0 where the platform does not support it, so I count such an event as a full step; otherwise the wheel would go dead there. Turning back throws away the amount gathered the other way, so the new direction does not first have to pay it off. An event larger than the threshold still gives one step, since handlers get only -1 or 1 today and the option should only ever thin steps out; what remains after whole thresholds is carried over. Leaving the slot already drops a pending press, and it should drop the partial scroll too, or a later visit would step early. Events that only add to the sum are still accepted, as wheel presses are now.

A test should pin the default first: every wheel press raises one step whatever its Factor. With a threshold of 1 it should cover the four quarter events, a Factor of 0, a reversal after 0.75, and a mouse exit halfway through. Nothing turns the option on yet, so the HUD still has to pick a value for its slots, probably after trying a few devices.

@@ -31,6 +31,13 @@
     public event Action<HudSlot, HudSlotPart> Pressed;
     public event Action<HudSlot, int> Wheel;
 
+    // scroll amount that makes one wheel step, for touchpads and fine wheels;
+    // 0 steps on every wheel event
+    public float WheelPerStep { get; set; }
+
+    // scrolled so far toward the next step, negative upward
+    private float _wheelSum;
+
     // tracked from the engine's mouse enter/exit notifications
     public bool Hovered { get; private set; }
 
@@ -43,9 +50,10 @@
     public override void _Notification(int what)
     {
         base._Notification(what);
-        // Leaving the slot drops a pending press, so releasing outside never fires Pressed.
+        // Leaving the slot drops a pending press, so releasing outside never fires Pressed, and
+        // a partial scroll, so the next visit starts afresh.
         if (what == NotificationMouseEnter) Hovered = true;
-        else if (what == NotificationMouseExit) { Hovered = false; _pressed = false; }
+        else if (what == NotificationMouseExit) { Hovered = false; _pressed = false; _wheelSum = 0; }
     }
 
     // the arrows reach past the slot by their size, plus the room a frame
@@ -81,13 +89,27 @@
                 AcceptEvent();
                 break;
             case MouseButton.WheelUp:
-                // Wheel up steps by -1 and wheel down by +1, once per notch, on the press event
-                // only.
-                if (b.Pressed) { Wheel?.Invoke(this, -1); AcceptEvent(); }
+                // Wheel up steps by -1 and wheel down by +1, on the press event only.
+                if (b.Pressed) { Scroll(b.Factor, -1); AcceptEvent(); }
                 break;
             case MouseButton.WheelDown:
-                if (b.Pressed) { Wheel?.Invoke(this, 1); AcceptEvent(); }
+                if (b.Pressed) { Scroll(b.Factor, 1); AcceptEvent(); }
                 break;
         }
     }
+
+    // raises Wheel at most once per event, when enough has been scrolled one way
+    private void Scroll(float amount, int step)
+    {
+        if (WheelPerStep > 0)
+        {
+            // Turning back drops what was gathered the other way.
+            if (_wheelSum * step < 0) _wheelSum = 0;
+            // The amount is 0 where the platform reports none; that counts as a full step.
+            _wheelSum += step * (amount > 0 ? amount : WheelPerStep);
+            if (MathF.Abs(_wheelSum) < WheelPerStep) return;
+            _wheelSum %= WheelPerStep;
+        }
+        Wheel?.Invoke(this, step);
+    }
 }
